The 3-2-1-GO countdown loses its rhythm whenever it is held up. If the counter is paused partway through a step and then resumed, or an ad shows in the middle, the next number appears whenever the fixed 0.4-second repeat next happens to fire. That can be almost at once or nearly a full step later, and the time already spent in the step is thrown away. The countdown should stop its clock while it is held and, on resume, finish the step it was in. The normal start and resume timings should stay as they are.

Today the counter is driven by InvokeRepeating. StartCounter picks a first state and a delay (0.5 seconds when resuming from a pause, 0.8 at game start), then calls CancelInvoke and InvokeRepeating("CountDown", m_fStartCounterTimer, 0.4f). CountDown returns early while m_CounterPausedState is not OFF or while cGameManager reports an ad. Otherwise it shows the image for the current state and advances the state by one. At OFF it hides the page and cancels the invoke.

The weakness is in how a hold interacts with the fixed repeat. The repeat keeps ticking on its own schedule while CountDown refuses to act. So the clock never stops. Ticks are simply dropped, and the first tick after the hold ends lands wherever the repeat's phase puts it. Take a game start: DELAYED_START fires at 0.8 s and THREE is due at 1.2 s. If PauseCounter(true) comes at 1.0 s and PauseCounter(false) at 5.3 s, the repeat still fires at 5.6 s, so THREE shows 0.3 s after the resume. Had the resume come at 5.19 s, it would show 0.01 s later. Had it come at 5.21 s, it would show almost 0.4 s later. The 0.2 s that were left in the step count for nothing. An ad in the middle of the countdown behaves the same way.

m_fStartCounterTimer is also awkward. It is only a start delay handed to InvokeRepeating, and nothing reads it afterwards. When StartCounter is called with neither flag, the comment says the counter continues from the current state. But the delay passed in is whatever the last start left there: 0.5, 0.8, or 0 after CancelCounter. It has nothing to do with how far the current step had got.

I want the counter to own its clock. I will drop the repeating invoke and drive the steps from Update. m_fStartCounterTimer becomes the seconds left until the next step. StartCounter keeps setting it to the same first delays, now as named constants RESUME_DELAY and GAME_START_DELAY. It sets a new m_bCounting flag instead of starting an invoke. Update does nothing unless m_bCounting is set. It also does nothing while a paused state is saved or an ad is showing, and the pause and ad check moves there from CountDown. In those cases the timer is simply not reduced, so the step keeps the time it had left. Otherwise Update subtracts Time.deltaTime. When the timer reaches zero or below, it adds TICK_INTERVAL (0.4) and calls CountDown once.

Adding the interval to the timer, rather than resetting it to 0.4, keeps the cadence the same as the repeating invoke. A frame that overshoots a step by a few milliseconds makes the next step correspondingly shorter, so the steps do not drift later and later. Invoke timing follows scaled time, and Time.deltaTime is scaled too, so behaviour under a changed time scale stays as it was.

One edge case needs care: a long frame. If the timer is still negative after adding the interval, catching up in a loop would fire several steps in one frame. Some images would then never be seen. So Update takes at most one step per frame and clamps the timer to zero in that case, which makes the next step happen on the following frame. This only comes into play after a frame longer than a whole step.

Under the new lines, the pause example plays out differently. At 1.0 s the timer holds 0.2. It stays at 0.2 through the pause, and THREE appears 0.2 s after the resume, no matter when the resume comes. The undisturbed game-start timing is unchanged: DELAYED_START at 0.8 s, THREE at 1.2, TWO at 1.6, ONE at 2.0, GO at 2.4, IDLE at 2.8 and OFF at 3.2, each landing on the first frame at or after that moment. A resume from pause still shows THREE after 0.5 s.

With neither flag set, StartCounter now keeps the state and the time left in the current step and just sets m_bCounting, which matches what its comment always claimed. I rewrite that comment to say so. The common case after CancelCounter still behaves the same. The timer is 0 and the state OFF. The first Update makes the timer negative, adds 0.4, and calls CountDown, which hides the page and stops. That is one frame later, just as an invoke with zero delay would fire.

CancelCounter already zeroes the timer and sets the state to OFF. Its CancelInvoke becomes m_bCounting = false. In CountDown, the OFF branch keeps hiding the page and likewise clears m_bCounting instead of cancelling. Nothing else invokes on this component, so removing CancelInvoke loses nothing.

PauseCounter itself keeps its logic. Pausing still parks the state and sets IDLE, so IsShowing and IsPaused report what they did before. A pause while the counter is OFF still saves OFF. I only add a comment explaining that Update spends no time while a state is parked. One pre-existing oddity stays as it is: a pause followed by CancelCounter leaves m_CounterPausedState set. It behaves no worse than before, because m_bCounting is false, so nothing runs.

Since CountDown now handles exactly one step and no longer gatekeeps, I also fold the four near-identical image branches into a small ShowImage helper. The helper activates the image, fades it in and plays the given sound. The GO branch passes COUNTER_GO and the others pass COUNTER_TICK. THREE still calls TryShowPage first. The order of the calls inside each step is unchanged. IDLE still unpauses the game only when the counter began from a pause.

Callers are unaffected. cGameManager calls StartCounter(true, false), StartCounter(false, true) and CancelCounter, and those keep their signatures and timings. The UI builder adds the component and fills m_pImage, which stays a public array of four. The header comment describes InvokeRepeating, so I rewrite it to describe the Update-driven timer and the kept remaining time.

One thing still has to be checked. Update only runs while the component is enabled and its GameObject is active. The counter is added to a root object by the UI builder and is probably never deactivated while a game runs, but that is worth confirming.

A test should pin down three things. First, the step times of an undisturbed start from game start and from pause. Second, that a pause or ad at a known point in a step delays the next step by exactly the time that was left. Third, that one very long frame advances only one step. It should also confirm that StartCounter(false, false) after CancelCounter hides the page on the next frame, and that IsShowing and IsPaused report the same values as before through pause and resume.

@@ -1,9 +1,11 @@
 /*
  * Drives the 3-2-1-GO countdown shown when a game starts or resumes from pause. StartCounter picks
- * a first state and a delay, then CountDown runs every 0.4 seconds through InvokeRepeating,
- * showing one image with a sound per step and advancing the state by one. After GO it unpauses the
- * game if the counter began from a pause, and on reaching OFF it hides the page and stops invoking
- * itself. PauseCounter parks the state so CountDown does nothing until it is resumed.
+ * a first state and a delay, then Update spends that delay and calls CountDown once per step, every
+ * 0.4 seconds after the first, showing one image with a sound per step and advancing the state by
+ * one. The time left in the current step is kept while the counter is paused or an ad is showing,
+ * so the countdown picks up where it stopped instead of at an arbitrary moment. After GO it unpauses
+ * the game if the counter began from a pause, and on reaching OFF it hides the page and stops
+ * counting. PauseCounter parks the state so nothing advances until it is resumed.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
 	/// </summary>
 	public cStartCounterImageScale[] m_pImage = new cStartCounterImageScale[4];
 
+	/// <summary>
+	/// Seconds left until the next step. Only spent while the counter runs and is not held.
+	/// </summary>
 	float m_fStartCounterTimer = 0.0f;
 	bool  m_bGamePaused = false;
+	bool  m_bCounting = false;
+
+	const float TICK_INTERVAL = 0.4f;
+	const float RESUME_DELAY = 0.5f;
+	const float GAME_START_DELAY = 0.8f;
 
 	/// <summary>
 	/// CountDown relies on this order, moving to the next value each tick until it reaches OFF.
@@ -44,18 +54,17 @@
 		if ( bGamePaused ) 
 		{
 			m_StartCounterState = e321GO.THREE;
-			m_fStartCounterTimer = 0.5f;
+			m_fStartCounterTimer = RESUME_DELAY;
 		}
 		else if (gameStart)
 		{
             // DELAYED_START shows nothing; it only spends one tick before THREE.
             m_StartCounterState = e321GO.DELAYED_START;
-            m_fStartCounterTimer = 0.8f;
+            m_fStartCounterTimer = GAME_START_DELAY;
         }
-		// With neither flag set, the state and delay are left from before, so the repeating call
-		// continues from the state that was current.
-		CancelInvoke();
-		InvokeRepeating("CountDown", m_fStartCounterTimer, 0.4f);
+		// With neither flag set, the state and the time left in the current step are kept, so the
+		// countdown continues from where it was.
+		m_bCounting = true;
 	}
 
 	public void CancelCounter()
@@ -78,7 +87,7 @@
 				m_pImage[i].Disable();
 			}
 		}
-		CancelInvoke();
+		m_bCounting = false;
 	}
 
 	public bool IsPaused()
@@ -96,6 +105,8 @@
 		if ( bPaused )
 		{
 			// If the counter is OFF, the saved state is OFF, so IsPaused stays false.
+			// While a state is saved here Update spends none of the step's time, so after the
+			// resume the step finishes with the time it had left.
 			m_CounterPausedState = m_StartCounterState;
 			m_StartCounterState = e321GO.IDLE;
 		}
@@ -106,38 +117,47 @@
 		}
 	}
 
-	void CountDown()
+	void Update()
 	{
-		// don't count down while paused or during an ad
+		if ( !m_bCounting )
+			return;
+
+		// don't count down while paused or during an ad; the time left in the step is kept
 		if ( m_CounterPausedState != e321GO.OFF || cGameManager.GetInstance().IsAdShowing() )
 			return;
 
+		m_fStartCounterTimer -= Time.deltaTime;
+		if ( m_fStartCounterTimer > 0.0f )
+			return;
 
+		// Adding the interval keeps the cadence steady; taking at most one step per frame makes
+		// sure every image gets shown, even after a frame longer than a whole step.
+		m_fStartCounterTimer += TICK_INTERVAL;
+		if ( m_fStartCounterTimer < 0.0f )
+		{
+			m_fStartCounterTimer = 0.0f;
+		}
+		CountDown();
+	}
+
+	void CountDown()
+	{
 		if ( m_StartCounterState == e321GO.THREE )
 		{
 			cUIManager.GetInstance().TryShowPage("ingame_321GO_Page", false);
-			m_pImage[0].gameObject.SetActive(true);
-			m_pImage[0].FadeIn();
-
-			cAudioManager.instance.TryPlaySound(cAudioManager.eSound.COUNTER_TICK);
+			ShowImage(0, cAudioManager.eSound.COUNTER_TICK);
 		}
 		else if ( m_StartCounterState == e321GO.TWO )
 		{
-			m_pImage[1].gameObject.SetActive(true);
-			m_pImage[1].FadeIn();
-			cAudioManager.instance.TryPlaySound(cAudioManager.eSound.COUNTER_TICK);
+			ShowImage(1, cAudioManager.eSound.COUNTER_TICK);
 		}
 		else if ( m_StartCounterState == e321GO.ONE )
 		{
-            m_pImage[2].gameObject.SetActive(true);
-            m_pImage[2].FadeIn();
-            cAudioManager.instance.TryPlaySound(cAudioManager.eSound.COUNTER_TICK);
+			ShowImage(2, cAudioManager.eSound.COUNTER_TICK);
 		}
 		else if ( m_StartCounterState == e321GO.GO )
 		{
-            m_pImage[3].gameObject.SetActive(true);
-            m_pImage[3].FadeIn();
-            cAudioManager.instance.TryPlaySound(cAudioManager.eSound.COUNTER_GO);
+			ShowImage(3, cAudioManager.eSound.COUNTER_GO);
 		}
 		else if ( m_StartCounterState == e321GO.IDLE )
 		{
@@ -151,7 +171,7 @@
 		else if ( m_StartCounterState == e321GO.OFF )
 		{
 			cUIManager.GetInstance().HidePage("ingame_321GO_Page", false);
-			CancelInvoke();
+			m_bCounting = false;
 		}
 
 		if ( m_StartCounterState != e321GO.OFF )
@@ -159,4 +179,11 @@
 			m_StartCounterState = (e321GO)((int)m_StartCounterState + 1);
 		}
 	}
+
+	void ShowImage( int iIndex, cAudioManager.eSound eSound )
+	{
+		m_pImage[iIndex].gameObject.SetActive(true);
+		m_pImage[iIndex].FadeIn();
+		cAudioManager.instance.TryPlaySound(eSound);
+	}
 }
